When the bottom strip is too narrow, SelfAdaption moves headers into the overflow menu, but they do not come back properly. Once two or more headers are collapsed, widening the control never restores them. With exactly one collapsed, repeated layout runs at an unchanged width show and hide it in turn. The overflow menu also keeps old entries when every header fits again or when the default tabs are rebuilt.

The strip should depend only on the available width and the real header widths, and the menu should list exactly the tabs that are currently collapsed. Selection and the chips entry should behave as before.

The layout pass asks get_tabitem_width for the size of each header and compares a running offset with the space left. That method calls Measure with infinite space and returns DesiredSize. In WPF a collapsed element reports a DesiredSize of zero, whatever its content is. So the pass gets a real width for headers that are on the strip and zero for every header it collapsed in an earlier run. Its own output spoils its next input, and both symptoms follow from that.

I take four tabs of 90 each and a desired width of 250. The two reserved buttons take 25 each, so containerWidth is 200. The first two headers fit at 180. The third would reach 270 and the fourth also 270, so both are collapsed and go to the menu. So far that is right.

Now the control grows to 500, so containerWidth is 450 and all four headers need only 360. The first two are placed and the offset is 180. The third measures zero, and the first condition demands itemWidth != 0, so it fails. The second condition has room, but it also needs showCount to equal the eligible count minus one, which is 3, and showCount is 2. The third tab stays collapsed, the fourth fails in the same way, and no later run changes this at any width.

The single-overflow case is different but just as wrong. With a desired width of 380, containerWidth is 330. Three headers take 270 and the fourth reaches 360, which is below neither 330 nor 355, so it is collapsed. On the next run at the same width it measures zero, showCount is 3, and 270 plus 0 is below 355, so it is made visible. The run after that measures 90 again and collapses it. The strip alternates for as long as the pass is called, and a caller that runs it from a layout event would probably see flicker.

The core of the cure is that a header's natural size must not depend on whether it is collapsed at the moment. The obvious way is to switch a collapsed tab to Hidden, measure it, and switch it back, since a hidden element still takes part in measuring. Doing that on every run worries me, because each switch invalidates layout, and if the owner calls the pass in response to layout changes it could keep triggering itself. I therefore keep the sizes from the last pass and use them for collapsed tabs, and the Hidden probe is needed only for a collapsed tab that has no usable size yet.

I put this inside get_tabitem_width rather than beside it. The method is public and its name promises a width, so returning zero for a collapsed header is of little use to anyone. Its signature stays, and the size of a visible tab is measured afresh exactly as now. The one thing another caller could notice is that a collapsed tab now gives its natural size instead of zero, which is the point of the work.

The remembered sizes are replaced as a whole at each pass by the sizes of the eligible tabs. That keeps tabs that have left the container from piling up as dictionary keys, and it needs no separate clean-up. The price is that a header whose text changes while it is collapsed keeps its old width until it is shown again; the following run then measures it properly. I accept that, because the error corrects itself.

With honest widths the fitting rule can be stated plainly. If all eligible headers together are narrower than the header space plus the width of the more button, all are shown, because that button is then not needed. Otherwise headers are taken from left to right while the running total stays strictly below the space without the button. This keeps the present comparisons, including the strict less-than and the rule that a header of zero width does not take a place on the strip. A later, narrower header may still use space that an earlier one could not, as it can today.

The same examples under the new lines go as follows. At 250 the sum of 360 is not below 225, so two headers are shown and two go to the menu. At 500 the sum is below 475, so all four return and the more button is collapsed. At 380 the sum of 360 is not below 355, so three are shown and one is in the menu, and a second run gives the same answer because the fourth header is still counted as 90.

The menu has its own staleness. It is cleared only inside the branch that collapses a tab, so when nothing overflows the entries from an earlier run survive, checked state included, and the pass reads a checked entry back as the preferred selection. I rebuild the menu once per pass from the final overflow list, even if that list is empty. This also ends the present habit of clearing and refilling the menu for each tab that overflows.

Rebuilding the default tabs is the other source of stale entries. reset_default_tab_page clears the container but leaves the menu alone, so its entries hold click handlers for tab items that were just removed, and a checked one can override whatever tab is chosen after the rebuild. Emptying the menu at that point, and collapsing the more button along with it, is consistent: nothing is known to overflow until the next pass decides.

Order matters when the results are applied. Setting IsSelected on a tab can raise SelectionChanged, and that handler unchecks every menu entry. So the headers are shown and selected first, and only then is the menu filled and its entry checked. The click handler follows the same rule: it selects the tab, or clears the inner selection and raises ChipsShow for the chips entry, and marks the entry afterwards. I mark it by module key instead of by the clicked object, because a ChipsShow listener might run the layout again and replace the menu items in the middle of the click.

The chips rule stays as it is. A chips tab that is not visible and not requested through is_need_show_chip is left out of both strip and menu. That does mean a chips tab that was visible only by its own setting, and is then collapsed by overflow, drops out of the next run. Its Visibility alone cannot tell whether the owner or the pass collapsed it, so changing this would mean guessing at the owner's intent, and I leave it.

A test should pin the result against width, not against history: narrow to 250, widen to 500, and expect four visible headers, an empty menu and a collapsed more button. It should run the pass several times at 380 and expect the same three headers each time. It should also check that a tab picked from the menu stays selected when its header returns, that a requested chips tab which starts collapsed gets a non-zero width, and that the menu is empty right after the default tabs are rebuilt.

@@ -6,6 +6,7 @@
  * decides which tabs, header strip and add button are shown. SelfAdaption measures the headers
  * left to right. Headers that do not fit are collapsed and listed in a context menu that opens
  * from the "more" button, and that menu's checked item records which overflow tab is selected.
+ * A collapsed header returns to the strip in a later run as soon as the width allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         private TransparentButton btn_more = new TransparentButton() { Width = 25, Height = 23, Content = "▪▪▪" };
         private ContextMenu menu = new ContextMenu();
         /// <summary>
+        /// Natural header sizes from the last layout pass. A collapsed tab reports a desired size
+        /// of zero, so its size is taken from here.
+        /// </summary>
+        private Dictionary<TabItem, Size> header_sizes = new Dictionary<TabItem, Size>();
+        /// <summary>
         /// When false, a chips tab that is not visible is left out of the layout pass completely.
         /// It does not show as a header or in the menu.
         /// </summary>
@@ -171,10 +177,7 @@
                     }
 
                     //消除选中样式
-                    foreach (var ck in menu.Items)
-                    {
-                        (ck as MenuItem).IsChecked = false;
-                    }
+                    check_menu_entry(null);
                 }
             };
         }
@@ -182,7 +185,8 @@
         /// <summary>
         /// Lays out the headers left to right within the container's desired width. A header is
         /// shown while it fits and collapsed into the overflow menu once it does not, and the
-        /// selection is kept where it can be. It does nothing until the container is loaded and
+        /// selection is kept where it can be. The result depends on the widths only, not on which
+        /// headers an earlier run collapsed. It does nothing until the container is loaded and
         /// visible.
         /// </summary>
         public void SelfAdaption()
@@ -196,19 +200,20 @@
                 // Reserves room for the add button (25) and the more button (25). For example, a
                 // desired width of 400 leaves 350 for headers.
                 double containerWidth = size.Width - btn_new.Width - buttonWidth;
-                int n = 0;
                 //隐藏筹码探针
-                Dictionary<int, TabItem> hideKeys = new Dictionary<int, TabItem>();
+                List<TabItem> hiddenTabs = new List<TabItem>();
+                List<TabItem> eligible = new List<TabItem>();
                 foreach (TabItem itx in items)
                 {
                     // If any tab's Tag is not a moduleinfo, the whole pass stops before any
                     // visibility changes. Later steps rely on every Tag being a moduleinfo.
                     if ((itx.Tag as moduleinfo) == null) return;
-                    // Records the index of a chips tab that is neither visible nor requested. Such
-                    // tabs are skipped below and left out of every count.
-                    if ((itx.Tag as moduleinfo).ModuleKey == "chips_label" && itx.Visibility != Visibility.Visible && !is_need_show_chip)
-                        hideKeys.Add(n, itx);
-                    n++;
+                    // Sets aside a chips tab that is neither visible nor requested. Such tabs get
+                    // neither a header nor a menu entry.
+                    if (get_module_key(itx) == "chips_label" && itx.Visibility != Visibility.Visible && !is_need_show_chip)
+                        hiddenTabs.Add(itx);
+                    else
+                        eligible.Add(itx);
                 }
                 //查找上一次选中的
                 string selectedKey = string.Empty;
@@ -226,7 +231,7 @@
                 if (string.IsNullOrEmpty(selectedKey))
                     selectedKey = ((this.transaction_and_captal_tab.SelectedItem as TabItem)?.Tag as moduleinfo)?.ModuleKey;
                 //如果隐藏的包含则置空selectedKey
-                if (hideKeys.Values.Any(it => (it.Tag as moduleinfo)!=null && (it.Tag as moduleinfo).ModuleKey.Equals(selectedKey)))
+                if (hiddenTabs.Any(it => get_module_key(it) == selectedKey))
                     selectedKey = string.Empty;
                 //如果未选中 选中第一项
                 if (string.IsNullOrEmpty(selectedKey) && transaction_and_captal_tab.Items.Count >= 1)
@@ -236,124 +241,52 @@
                     selectedKey = ((transaction_and_captal_tab.Items[0] as TabItem)?.Tag as moduleinfo)?.ModuleKey;
                 }
 
-                List<MenuItem> menuItems = new List<MenuItem>();
-                int showCount = 0;
+                // Replacing the remembered sizes as a whole also drops tabs that were removed.
+                Dictionary<TabItem, Size> sizes = eligible.ToDictionary(it => it, it => get_tabitem_width(it, 0));
+                header_sizes = sizes;
+                List<TabItem> shown = get_fitting_tabs(eligible, sizes, containerWidth, buttonWidth);
+                List<TabItem> overflow = eligible.Where(it => !shown.Contains(it)).ToList();
+
+                foreach (TabItem tabitem in overflow)
+                {
+                    tabitem.Visibility = Visibility.Collapsed;
+                }
+                // headerWidth is the running x offset of the shown headers.
                 double headerWidth = 0;
-                // Tabs are placed left to right. headerWidth is the running x offset, and it grows
-                // only for tabs that are shown.
-                for (int i = 0; i < items.Count; i++)
-                {
-
-                    if (!hideKeys.Any(it => it.Key == i))//判断筹码探针状态
-                    {
-                        TabItem tabitem = items[i] as TabItem;
-                        // Measures the header with unlimited space, so the size returned is its
-                        // natural size, not the size the current layout gave it.
-                        Size tabSize = get_tabitem_width(tabitem, headerWidth);
-                        double itemWidth = tabSize.Width;
-                        if ((headerWidth + itemWidth) < containerWidth && itemWidth != 0)//剩余空间小于上限，才更改tabpage可见性为可见，否则菜单显示
-                        {
-                            // Arranges the header at the running offset so it is positioned within
-                            // this pass.
-                            tabitem.Arrange(new Rect(headerWidth, 0, tabSize.Width, tabSize.Height));
-                            tabitem.Visibility = Visibility.Visible;
-                            if (((tabitem.Tag) as moduleinfo).ModuleKey.Equals(selectedKey))
-                            {
-                                tabitem.IsSelected = true;
-                            }
-                            headerWidth += itemWidth;
-                            showCount++;
-                        }
-                        else if (((headerWidth + itemWidth) < (containerWidth + buttonWidth)) && (showCount == items.Count - hideKeys.Count - 1))//剩余1个，额外加上按钮的宽度比较，小于则直接显示
-                        {
-                            // This branch handles the last eligible tab, which may also use the 25
-                            // reserved for the more button because that button will then be
-                            // hidden. For example, with a width of 350 and four 90-wide tabs,
-                            // three fit (270), and the fourth (360 < 375) is still shown.
-                            tabitem.Visibility = Visibility.Visible;
-                            if (((tabitem.Tag) as moduleinfo).ModuleKey.Equals(selectedKey))
-                            {
-                                tabitem.IsSelected = true;
-                            }
-                            headerWidth += itemWidth;
-                            showCount++;
-                        }
-                        else
-                        {
-                            // Collapses the header, so the tab can be reached only through its
-                            // menu entry.
-                            tabitem.Visibility = Visibility.Collapsed;
-
-                            string header = string.Empty;
-                            header = get_tabitem_text(tabitem);
-
-                            //菜单内容
-                            MenuItem menuItem = new MenuItem() { Header = header, Tag = tabitem.Tag };
-                            // On a menu click, the chips entry clears the inner tab's selection
-                            // and raises ChipsShow. Any other entry selects its tab. Selecting
-                            // that tab fires the SelectionChanged handler, which unchecks every
-                            // entry, so the clicked entry is checked afterward.
-                            menuItem.Click += (object sender, RoutedEventArgs e) =>
-                            {
-                                moduleinfo module = tabitem.Tag as moduleinfo;
-                                if (module != null && (module != null && module.ModuleKey.Equals("chips_label")))
-                                {
-                                    this.transaction_and_captal_tab.InnerTab.SelectedIndex = -1;
-                                    ChipsShow?.Invoke(null, null);
-                                }
-                                else
-                                {
-                                    tabitem.IsSelected = true;
-                                }
-                                var ch = sender as MenuItem;
-                                foreach (var ck in this.menu.Items)
-                                {
-                                    (ck as MenuItem).IsChecked = false;
-                                }
-                                // The checked entry survives to the next SelfAdaption run, where
-                                // it is read back as the preferred selection.
-                                ch.IsChecked = true;
-                                this.transaction_and_captal_tab.InnerTab.Focus();
-                            };
-
-                            //添加到集合，并移除，再添加
-                            menuItems.Add(menuItem);
-                            // Each time a tab overflows, the menu is rebuilt from every entry
-                            // gathered so far in this pass. An entry is checked again if it
-                            // matches the kept selection.
-                            menu.Items.Clear();
-                            foreach (var menu_1 in menuItems)
-                            {
-                                this.menu.Items.Add(menu_1);
-                                if ((menu_1 is MenuItem && (menu_1 as MenuItem).Tag is moduleinfo && ((menu_1 as MenuItem).Tag as moduleinfo).ModuleKey.Equals(selectedKey)))
-                                {
-                                    menu_1.IsChecked = true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The more button is needed only when fewer tabs were shown than were eligible,
-                // that is, tabs not excluded as hidden chips.
-                if (transaction_and_captal_tab.Items.Count - hideKeys.Count > showCount)//使菜单按钮显示，包括筹码探针
-                {
-                    btn_more.Visibility = Visibility.Visible;
-                }
-                else//隐藏按钮
-                {
-                    btn_more.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Measures first because DesiredSize is updated only by a Measure call.
+                foreach (TabItem tabitem in shown)
+                {
+                    Size tabSize = sizes[tabitem];
+                    tabitem.Visibility = Visibility.Visible;
+                    tabitem.Arrange(new Rect(headerWidth, 0, tabSize.Width, tabSize.Height));
+                    headerWidth += tabSize.Width;
+                    if (get_module_key(tabitem) == selectedKey)
+                    {
+                        tabitem.IsSelected = true;
+                    }
+                }
+                // Comes last, because selecting a tab above unchecks every menu entry.
+                fill_overflow_menu(overflow, selectedKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the natural header size, also for a collapsed tab. Measures first because
+        /// DesiredSize is updated only by a Measure call.
         /// </summary>
         public Size get_tabitem_width(TabItem item, double relative)
         {
+            bool collapsed = item.Visibility == Visibility.Collapsed;
+            Size known;
+            if (collapsed && header_sizes.TryGetValue(item, out known) && known.Width > 0)
+                return known;
+
+            // A collapsed tab without a remembered size is hidden for the measurement, because a
+            // hidden element still takes part in measuring.
+            if (collapsed) item.Visibility = Visibility.Hidden;
             item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return item.DesiredSize;
+            Size natural = item.DesiredSize;
+            if (collapsed) item.Visibility = Visibility.Collapsed;
+            return natural;
         }
 
         /// <summary>
@@ -368,6 +301,83 @@
         }
 
         /// <summary>
+        /// Module key of a tab or menu entry, or null when its Tag is not a moduleinfo.
+        /// </summary>
+        private string get_module_key(FrameworkElement element)
+        {
+            return (element?.Tag as moduleinfo)?.ModuleKey;
+        }
+
+        /// <summary>
+        /// Picks the tabs whose headers fit. If all of them fit once the more button's width is
+        /// added, all are shown, because that button is then hidden. For example, with a width of
+        /// 350 and four 90-wide tabs (360 < 375), all four are shown.
+        /// </summary>
+        private List<TabItem> get_fitting_tabs(List<TabItem> tabs, Dictionary<TabItem, Size> sizes, double width, double buttonWidth)
+        {
+            if (tabs.All(it => sizes[it].Width != 0) && tabs.Sum(it => sizes[it].Width) < width + buttonWidth)
+                return tabs;
+
+            List<TabItem> fitting = new List<TabItem>();
+            double used = 0;
+            foreach (TabItem tab in tabs)
+            {
+                double itemWidth = sizes[tab].Width;
+                if (itemWidth != 0 && used + itemWidth < width)
+                {
+                    fitting.Add(tab);
+                    used += itemWidth;
+                }
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Makes the menu list exactly the given tabs, checks the selected one, and shows the more
+        /// button only when there is something to list.
+        /// </summary>
+        private void fill_overflow_menu(List<TabItem> overflow, string selectedKey)
+        {
+            menu.Items.Clear();
+            foreach (TabItem tabitem in overflow)
+            {
+                //菜单内容
+                MenuItem menuItem = new MenuItem() { Header = get_tabitem_text(tabitem), Tag = tabitem.Tag };
+                menuItem.Click += (sender, e) =>
+                {
+                    // The chips entry has no tab content to select; the owner shows the chips.
+                    if (get_module_key(tabitem) == "chips_label")
+                    {
+                        this.transaction_and_captal_tab.InnerTab.SelectedIndex = -1;
+                        ChipsShow?.Invoke(null, null);
+                    }
+                    else
+                    {
+                        tabitem.IsSelected = true;
+                    }
+                    // Checked after the selection, which unchecks every entry. The next
+                    // SelfAdaption run reads it back as the preferred selection.
+                    check_menu_entry(get_module_key(tabitem));
+                    this.transaction_and_captal_tab.InnerTab.Focus();
+                };
+                menu.Items.Add(menuItem);
+            }
+            check_menu_entry(selectedKey);
+            btn_more.Visibility = overflow.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks the entry with the given module key and unchecks the others. Null unchecks all.
+        /// </summary>
+        private void check_menu_entry(string moduleKey)
+        {
+            foreach (var ck in menu.Items)
+            {
+                (ck as MenuItem).IsChecked = moduleKey != null && get_module_key(ck as MenuItem) == moduleKey;
+            }
+        }
+
+        /// <summary>
         /// Clears the tabs and adds the four widgets again, each with its resource key, its header
         /// and the matching entry from the current tab_page_definition. FirstOrDefault passes null
         /// when no entry has that key.
@@ -377,6 +387,8 @@
             var defaultModuleList = Weldalio.Sdk.Misc.tape_custom_manager.current.tab_page_definition;
             //添加list中数据
             transaction_and_captal_tab.ClearItem();
+            // The old entries point to the tabs just removed, so the menu starts empty again.
+            fill_overflow_menu(new List<TabItem>(), null);
             // isStop is raised for the whole batch of adds and lowered when it ends.
             transaction_and_captal_tab.isStop = true;
 
